Copying pixels through SearchDeployment with a source or mask surface of an unsupported type fails today with a bare NullReferenceException. The failure should say which argument is wrong, what type is required and what was received. Supported surfaces and an absent mask must keep working.

SearchDeployment accepts a general PdfRenderingSurface and an IMaskRenderingSurface, but it can only work with a PdfByteRenderingSurface and a PdfGray8RenderingSurface. It converts each with an as-cast and reads Bitmap from the result in the same expression. The comment admits that any other type yields null, so the requirement is known, yet breaking it produces a NullReferenceException that names neither argument. The same exception covers a wrong source, a null source and a wrong mask, which leaves whoever debugs it guessing.

I keep the as-casts, hold each result in a local and throw an ArgumentException when it is null. A direct cast would be shorter and would mention the types, but it would not say which parameter is at fault, and a null source would pass through it and still end in a NullReferenceException. Quietly returning would be worse, because the page would simply lack an image. I write System.ArgumentException in full, as the method already spells out its surface types.

Null needs care in the message itself, since calling GetType on a null source would bring the old failure back. The source check therefore prints "null" in that case. The mask check sits in the else branch, where the mask is a real object, so it can ask for the type directly. Both checks come before the height loop, so a rejected call blends no rows. The comment about the cast yielding null has to change with the behaviour. The exception type changes for these bad calls; code that catches NullReferenceException here is improbable, but worth a quick search.

Take a source of some other surface class, say OtherSurface: at present the cast gives null and reading Bitmap throws a NullReferenceException. Afterwards the message reads "Source surface must be a PdfByteRenderingSurface, got OtherSurface." with the parameter name source. A PdfByteRenderingSurface source gives the same bitmap array either way. Tests should pin the parameter name for a wrong source, a null source and a wrong mask, and confirm that a valid source with a null mask still blends.

@@ -78,8 +78,15 @@
         internal override void SearchDeployment(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskStart)
         {
             // source must be a PdfByteRenderingSurface and a non-null mask must be a
-            // PdfGray8RenderingSurface; an as-cast to any other type yields null.
-            byte[] bitmap = (source as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface).Bitmap;
+            // PdfGray8RenderingSurface; anything else is rejected before any row is blended.
+            MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface byteSource = source as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface;
+            if (byteSource == null)
+            {
+                throw new System.ArgumentException(
+                    "Source surface must be a PdfByteRenderingSurface, got " + (source == null ? "null" : source.GetType().Name) + ".",
+                    "source");
+            }
+            byte[] bitmap = byteSource.Bitmap;
             int maskX = sourceX;
             int maskStep = source.Width;
             byte[] maskBitmap;
@@ -99,7 +106,14 @@
             }
             else
             {
-                maskBitmap = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface).Bitmap;
+                MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface grayMask = mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface;
+                if (grayMask == null)
+                {
+                    throw new System.ArgumentException(
+                        "Mask surface must be a PdfGray8RenderingSurface, got " + mask.GetType().Name + ".",
+                        "mask");
+                }
+                maskBitmap = grayMask.Bitmap;
             }
             for (int i = 0; i < height; i++)
             {
